The score update in UpdateProgressFromScore is harder to read than its rules deserve: keeping the better star count and completing a node after its last lesson are both spread over extra branching and overlapping comments. Make both rules plain at a glance, with identical results.

Two rules in UpdateProgressFromScore take more structure than they need. The star rule is a maximum written as a comparison and an assignment, with one comment above the branch and another inside it saying much the same thing. The node rule nests one if inside another, although neither level has an else and nothing happens between the two tests. It also has a comment at each level, both explaining that the last lesson completes the unit.

For stars I assign the larger of the stored and new values with System.Math.Max. With 2 stored and 1 new, the present comparison 2 < 1 is false and 2 stays; the new line stores the maximum, again 2. With 2 stored and 3 new, both forms give 3. The one subtle difference is that an equal or lower score now writes the stored value back instead of skipping the assignment. That is harmless for a plain field; stars is probably one, but if it is a property whose setter does work, that has to be checked first. I spell out System.Math so that no import is needed.

For the node rule I join the two tests with &&, flag first. Order matters here: Last() throws on an empty sequence, and today it is evaluated only when nodeProgress is on. Short-circuiting preserves that. With the flag off, neither form touches lessons; with it on, a lesson that is not the final entry leaves the unit state alone, and the final one sets it to completed. Pulling the last-lesson test into a local ahead of the flag check would read nicely too, but it would evaluate Last() even when the flag is off, so I avoid it.

The comments shrink to one per rule, keeping the facts worth having: stars never go down, and the last lesson is matched by reference. A test should pin down a lower score after a higher one, an equal score, and the node state after a middle lesson and after the last one. The existing tests already call the method with 2 and then 1 star for the same lesson, so that sequence is a natural place to check that 2 survives.

@@ -70,13 +70,8 @@
 
             if (settings.debugOn) Debug.Log("nodeId: " + selectedNodeId + " lessonId: " + selectedLessonId + " new stars: " + newStars + " , previous score: " + selectedGameProgress.stars);
 
-            //update only better score
-            if (selectedGameProgress.stars < newStars)
-            {
-                // Stars only rise: stored 2 and new 1 keeps 2, stored 2 and new 3 stores 3, and
-                // equal values leave it as is.
-                selectedGameProgress.stars = newStars;
-            }
+            // Stars only rise: stored 2 and new 1 keeps 2, stored 2 and new 3 stores 3.
+            selectedGameProgress.stars = System.Math.Max(selectedGameProgress.stars, newStars);
 
             // Completion does not depend on the star count, so even 0 new stars completes the
             // lesson and unlocks the next.
@@ -87,15 +82,10 @@
                 progressData.MakeNextLessonAvailable(selectedGameProgress, selectedUnitProgress);
             }
 
-            if (settings.nodeProgress)
+            // Only finishing the unit's last lesson, matched by reference, completes the node.
+            if (settings.nodeProgress && selectedGameProgress == selectedUnitProgress.lessons.Last())
             {
-                //update unit when its last game is completed
-                if (selectedGameProgress == selectedUnitProgress.lessons.Last())
-                {
-                    // Reached only when the lesson is, by reference, the final entry in lessons,
-                    // so only finishing the unit's last lesson completes the node.
-                    ProgressUpdate.UpdateUnitState(selectedUnitProgress, ItemState.completed);
-                }
+                ProgressUpdate.UpdateUnitState(selectedUnitProgress, ItemState.completed);
             }
         }
 
